Almost every path through WavSplit is tested only on RIFF input. W64 input is tested once, as a plain mono split. Nothing checks `-st`, `-ignorelength`, data that is shorter than its declared size, or piped standard input when the container is W64. Yet W64 has its own 24-byte chunk headers and 64-bit sizes, which is where those paths would go wrong. The suite should run those behaviours on W64 as well as RIFF. It should also cover a W64 data size too large for 32 bits, a 32-bit float input, and `-ignorelength` doing real work on piped input.

The test class builds every input itself. `Wav` can already produce either container: its `w64` flag switches the chunk tags to lowercase 16-byte GUIDs and the sizes to 64-bit counts that include the 24-byte header. Only `W64InputSplitsLikeItsRiffTwin` and the `riff` rows of the bad-input theory use it, and the chunk-skipping test passes `w64` positionally. So W64 parsing is checked for the header and the first chunk walk. Everything after that is never tried on W64: pairing channels, copying past the declared end, and stopping early on a short file.

Those later paths are where the containers really differ, so that is the gap to close. Take `-ignorelength` as an example. A program that reads to end of file past the data chunk copies different amounts depending on the container, because the trailing chunk's header is 8 bytes in RIFF but 24 in W64. The short-data path also depends on the container. It compares the declared size with what is really there, and in W64 that size is a 64-bit number that also counts its own header. A parser that subtracts the 24 bytes in one place and forgets it in another would still pass every test that exists today.

I could write new W64-only test methods next to the RIFF ones, but that would copy each body almost line for line. The existing theories are already parameterised on channel counts and flags, so the natural move is to give each of them a `w64` parameter and add rows. Then the RIFF and W64 cases sit side by side in one InlineData table, and any difference in expectation has to be written down in the test body where a reader can see it.

One small helper makes this tidy. Each test now needs to write its input as in.w64 or in.wav, depending on the container, and then pass that same name to `Run`. I will add a method next to `Write` that picks the name, writes the bytes and returns the name. The W64 test already notes that outputs are named after "in" whatever the extension, so `AssertOutputs("in", ...)` stays correct for both.

For `ExtensibleAndFloatInputKeepTheirSampleFormat`, I keep the two RIFF rows and add W64 twins of both. I also add a 4-channel, 32-bit float, extensible W64 row. Today the only float case is 64-bit, so a 32-bit float sample never reaches the program. `Data(4, 32)` gives 6000 × 4 × 4 = 96000 bytes. That is a multiple of 8, so the W64 data chunk needs no padding, and the 40-byte extensible fmt chunk is 64 bytes with its header, also a multiple of 8.

`StereoSplitsIntoPairsOnlyFor4To8Channels` gets the same parameter. I add W64 rows for 6 and 8 channels, which make CLFE and SLSR pairs, and a W64 row for 5 channels, which must stay mono under `-st`. The parameter goes last so the existing rows keep their order.

The `-ignorelength` theory is where the container changes the expected bytes. Today, with trailing 8 on stereo 16-bit input, the RIFF file ends in an 8-byte junk header plus 8 zero bytes. The test appends `input[^16..]` to the 24000 data bytes, so each output holds 12000 + 8 sample bytes. In W64 the same `Wav(..., trailing: 8)` call ends the file with a 24-byte header and 8 zero bytes, 32 bytes in all. Those make 8 whole stereo frames, so each output should hold 12000 + 16 bytes. The test will choose 32 or 16 from `w64`. The comment inside `Wav` that describes the trailing chunk becomes wrong for W64 and needs a correction. It should give both sizes and explain why trailing must stay a multiple of 8: the helper writes no padding after the junk payload, so any other size would leave an unpadded W64 chunk.

`StandardInputSplitsLikeANamedFile` is a Fact today. It becomes a Theory over `w64`, because W64 headers are longer and a program reading piped input cannot seek back. There is also a weakness in it for both containers. Its `-ignorelength` run pipes a file that ends exactly where the data does, so the flag has nothing to do and the run only shows that the flag is accepted. I will add a third run that pipes a file with the 8-byte trailing chunk, using `-ignorelength` and the explicit prefix tail.wav. Its outputs must carry the data followed by the last 16 or 32 bytes of the piped file, matching the named-file case. The prefix tail does not match out or stdin, so the earlier outputs do not disturb `AssertOutputs`, which counts all files with its prefix.

For `ShortDataRewritesTheHeadersToTheBytesCopied`, I add W64 twins of both rows, plus one row that only W64 can express: a declared size 5,000,000,000 bytes beyond the 48000 bytes present. In RIFF, `Chunk` casts the size to uint, so such a value would silently wrap. In W64 it is written as a long, and 48000 + 5,000,000,000 + 24 is larger than any 32-bit value. A program that narrows the W64 data size to an int or uint before comparing it with what it copied would compute a wrapped length. The test expects what the RIFF rows expect: headers that describe exactly the 24000 bytes per mono pair of channels that were really copied, here as 12000 bytes per mono file.

I leave the existing behaviour expectations alone. Every existing RIFF row stays, with the same expected files and bytes, and the RIFF path of each test calls `Wav` with what it passed before. `w64` defaults to false, so passing false explicitly changes nothing. Nothing is loosened. The only changes to existing comments reword the trailing-chunk comments so they stay true for both containers and add a W64 note to the stereo comment.

An edge case to keep in mind is the chunk-size alignment of the inputs. The helper pads LIST chunks but nothing after data or junk. Every new W64 row uses data lengths that are multiples of 8: 16-bit stereo, 4 and 6 and 8 channels at 16 bits, 24-bit 8 channels and 32-bit 4 channels over 6000 frames. A trailing size of 8 also keeps everything aligned, so the files these tests build are valid W64.

With these rows, each behaviour of the program is pinned on both containers. The test fails if a W64 split pairs channels differently from RIFF, if `-ignorelength` counts the wrong header size, if a short or huge declared size produces headers that disagree with the copied bytes, or if piped W64 input is misread.

@@ -156,8 +156,10 @@
         o.Write(data);
         if (trailing > 0)
         {
-            // With trailing 8, the file ends in an 8-byte chunk header plus 8 zero bytes, 16 bytes
-            // in all.
+            // With trailing 8, a RIFF file ends in an 8-byte chunk header plus 8 zero bytes, 16
+            // bytes in all. A W64 chunk header takes 24 bytes, so a W64 file ends in 32. Both are
+            // whole frames for 16-bit stereo. trailing stays a multiple of 8 because no padding
+            // is written after it.
             Chunk("junk", trailing);
             o.Write(new byte[trailing]);
         }
@@ -174,6 +176,17 @@
     void Write(string name, byte[] bytes)
     {
         File.WriteAllBytes(Path.Combine(dir, name), bytes);
+    }
+
+    /// <summary>
+    /// Writes the input as in.w64 or in.wav, the name a user would give that container, and
+    /// returns the name. The outputs of both are named after "in".
+    /// </summary>
+    string WriteInput(bool w64, byte[] bytes)
+    {
+        string name = w64 ? "in.w64" : "in.wav";
+        Write(name, bytes);
+        return name;
     }
 
     /// <summary>
@@ -239,13 +252,16 @@
     }
 
     [Theory]
-    [InlineData(8, 24, 1, true, "FL FR FC LF BL BR SL SR")]
-    [InlineData(2, 64, 3, false, "FL FR")]
-    public void ExtensibleAndFloatInputKeepTheirSampleFormat(int channels, int bits, short format, bool extensible, string suffixes)
+    [InlineData(8, 24, 1, true, false, "FL FR FC LF BL BR SL SR")]
+    [InlineData(2, 64, 3, false, false, "FL FR")]
+    [InlineData(8, 24, 1, true, true, "FL FR FC LF BL BR SL SR")]
+    [InlineData(2, 64, 3, false, true, "FL FR")]
+    [InlineData(4, 32, 3, true, true, "FL FR BL BR")]
+    public void ExtensibleAndFloatInputKeepTheirSampleFormat(int channels, int bits, short format, bool extensible, bool w64, string suffixes)
     {
         byte[] data = Data(channels, bits);
-        Write("in.wav", Wav(channels, bits, format, data, extensible: extensible));
-        Assert.Equal(0, Run(null, "in.wav").code);
+        string name = WriteInput(w64, Wav(channels, bits, format, data, w64, extensible));
+        Assert.Equal(0, Run(null, name).code);
         AssertOutputs("in", suffixes, channels, 1, bits, format, data);
     }
 
@@ -262,46 +278,60 @@
     }
 
     [Theory]
-    [InlineData(4, 2, "FLFR BLBR")]
-    [InlineData(6, 2, "FLFR CLFE BLBR")]
-    [InlineData(8, 2, "FLFR CLFE BLBR SLSR")]
-    [InlineData(3, 1, "FL FR FC")]
-    [InlineData(5, 1, "FL FR FC BL BR")]
-    public void StereoSplitsIntoPairsOnlyFor4To8Channels(int channels, int group, string suffixes)
+    [InlineData(4, 2, "FLFR BLBR", false)]
+    [InlineData(6, 2, "FLFR CLFE BLBR", false)]
+    [InlineData(8, 2, "FLFR CLFE BLBR SLSR", false)]
+    [InlineData(3, 1, "FL FR FC", false)]
+    [InlineData(5, 1, "FL FR FC BL BR", false)]
+    [InlineData(6, 2, "FLFR CLFE BLBR", true)]
+    [InlineData(8, 2, "FLFR CLFE BLBR SLSR", true)]
+    [InlineData(5, 1, "FL FR FC BL BR", true)]
+    public void StereoSplitsIntoPairsOnlyFor4To8Channels(int channels, int group, string suffixes, bool w64)
     {
         byte[] data = Data(channels, 16);
-        Write("in.wav", Wav(channels, 16, 1, data));
+        string name = WriteInput(w64, Wav(channels, 16, 1, data, w64));
         // With -st, 3 and 5 channels still give mono files. With 6 or 8 channels, the center and
-        // LFE pair is named CLFE.
-        Assert.Equal(0, Run(null, "in.wav", "-st").code);
+        // LFE pair is named CLFE. W64 input pairs its channels the same way.
+        Assert.Equal(0, Run(null, name, "-st").code);
         AssertOutputs("in", suffixes, channels, group, 16, 1, data);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void IgnoreLengthCopiesTheTrailingChunkAsAudio(bool ignoreLength, bool w64)
+    {
+        byte[] data = Data(2, 16);
+        byte[] input = Wav(2, 16, 1, data, w64, trailing: 8);
+        string name = WriteInput(w64, input);
+        Assert.Equal(0, (ignoreLength ? Run(null, name, "-ignorelength") : Run(null, name)).code);
+        // The junk chunk's header and payload are 16 bytes in RIFF, 4 whole 16-bit stereo frames,
+        // so each output gains 8 bytes. The 24-byte W64 header makes them 32 bytes, 8 frames, so
+        // each output gains 16 bytes.
+        int junk = w64 ? 32 : 16;
+        AssertOutputs("in", "FL FR", 2, 1, 16, 1, ignoreLength ? data.Concat(input[^junk..]).ToArray() : data);
     }
 
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
-    public void IgnoreLengthCopiesTheTrailingChunkAsAudio(bool ignoreLength)
+    public void StandardInputSplitsLikeANamedFile(bool w64)
     {
         byte[] data = Data(2, 16);
-        byte[] input = Wav(2, 16, 1, data, trailing: 8);
-        Write("in.wav", input);
-        Assert.Equal(0, (ignoreLength ? Run(null, "in.wav", "-ignorelength") : Run(null, "in.wav")).code);
-        // The 16 bytes are the junk chunk's header and payload. They form 4 whole 16-bit stereo
-        // frames, so each output gains 8 bytes.
-        AssertOutputs("in", "FL FR", 2, 1, 16, 1, ignoreLength ? data.Concat(input[^16..]).ToArray() : data);
-    }
-
-    [Fact]
-    public void StandardInputSplitsLikeANamedFile()
-    {
-        byte[] data = Data(2, 16);
-        byte[] input = Wav(2, 16, 1, data);
+        byte[] input = Wav(2, 16, 1, data, w64);
         Assert.Equal(0, Run(input, "-", "out.wav").code);
         AssertOutputs("out", "FL FR", 2, 1, 16, 1, data);
         // Without a prefix, the stdin input is named "stdin". The first run's out_ files don't
         // match this prefix.
         Assert.Equal(0, Run(input, "-", "-ignorelength").code);
         AssertOutputs("stdin", "FL FR", 2, 1, 16, 1, data);
+        // With a trailing chunk piped in, -ignorelength is expected to copy it as audio, as it
+        // does for a named file: the last 16 bytes of RIFF or 32 of W64.
+        byte[] tail = Wav(2, 16, 1, data, w64, trailing: 8);
+        Assert.Equal(0, Run(tail, "-", "tail.wav", "-ignorelength").code);
+        AssertOutputs("tail", "FL FR", 2, 1, 16, 1, data.Concat(tail[^(w64 ? 32 : 16)..]).ToArray());
     }
 
     [Theory]
@@ -329,13 +359,18 @@
     }
 
     [Theory]
-    [InlineData(4000L, 1, "FL FR BL BR")]
-    [InlineData(2_147_480_000L, 2, "FLFR BLBR")]
-    public void ShortDataRewritesTheHeadersToTheBytesCopied(long missing, int group, string suffixes)
+    [InlineData(4000L, 1, "FL FR BL BR", false)]
+    [InlineData(2_147_480_000L, 2, "FLFR BLBR", false)]
+    [InlineData(4000L, 1, "FL FR BL BR", true)]
+    [InlineData(2_147_480_000L, 2, "FLFR BLBR", true)]
+    [InlineData(5_000_000_000L, 1, "FL FR BL BR", true)]
+    public void ShortDataRewritesTheHeadersToTheBytesCopied(long missing, int group, string suffixes, bool w64)
     {
         byte[] data = Data(4, 16);
-        Write("in.wav", Wav(4, 16, 1, data, missing: missing));
-        Assert.Equal(0, (group == 2 ? Run(null, "in.wav", "-st") : Run(null, "in.wav")).code);
+        // Only W64 can declare a data size beyond 32 bits. RIFF would wrap it through the uint
+        // cast in Wav.
+        string name = WriteInput(w64, Wav(4, 16, 1, data, w64, missing: missing));
+        Assert.Equal(0, (group == 2 ? Run(null, name, "-st") : Run(null, name)).code);
         AssertOutputs("in", suffixes, 4, group, 16, 1, data);
     }
 
